A level scene only gets its ground, rock and totem materials when it is launched with a task id. Played directly, it takes the test-scene path and keeps whatever materials were saved in it, so a designer cannot see how a task will look without launching that task. Let a designer choose a task in the inspector and see its materials in a test scene in the editor, and switch tasks while the scene runs without leftovers from the previous one. Launched levels, the tutorial and player builds must look as they do now, and the three copied material routines should become one.

Start splits on the static taskId. With 0 or more it reads the task's difficulty and then calls SetGroundMaterials, SetRockMaterials and SetTotemMaterials. With a negative id it sets testScene to true, looks for an ObjectInXmlActive and takes difficulty from its showLevel. Nothing on that second branch touches materials, so a scene played on its own always shows the materials it was saved with. That is the gap: difficulty has a stand-in for the test case, and the look of the level has none.

The obvious shortcut is to give taskId a real value in test scenes. I don't want that. I know that the revive window asks whether taskId is at least 0 and that the game manager looks up the current task with it, so a fake id would turn a test run into a half-real one. The choice of materials has to be separate from the launched task, and taskId has to stay negative.

So I add a serialized integer, _previewTaskId, which says whose materials a test scene borrows. It defaults to -1, because Start treats 0 as a genuine task and 0 therefore cannot mean "none". Scenes saved before the field exists pick up the initializer, and so does a component added from code, so neither changes until somebody sets a number.

Choosing a task once per run would already help, but comparing two tasks would then mean leaving play mode each time. Update is an empty method today, so it is a natural place to notice that the inspector value has changed. I keep the last applied id in shownPreviewId and return at once when the two match, which makes the usual per-frame cost a single integer comparison.

Switching brings a problem that a launched level never has. The material routines leave the scene alone when a task's material name is empty. That is right for one pass over a fresh scene, but on a second pass the previous task's material would still be there. Suppose task 4 names a rock material and task 5 leaves the rock name empty: going from 4 to 5 with the present routines alone would show task 4's rocks under task 5, a combination no player ever gets.

For that reason the preview has to be undone before the next one goes on. The first time a renderer is painted in a test scene, I store its sharedMaterial in a dictionary keyed by the renderer. RestoreSceneMaterials puts those back and clears the dictionary, and only then is the new task applied. In the example, the rocks return to the material saved in the scene and stay there, as they would if task 5 were launched. Setting the field back to -1 restores everything and paints nothing.

Recording the old material has to happen where the assignment happens, and at present that is three places. The ground, rock and totem methods differ only in the Resources folder, the tag and the config field they read. Repeating the bookkeeping three times would be a poor trade, so I move the shared work into PaintTagged and leave the three public methods as one-line calls with their names and signatures intact. SetTaskMaterials runs them in the current order, and both the launched path and the preview go through it, so the preview cannot drift from the real thing.

While doing that I drop two leftovers. SetGroundMaterials instantiates a copy of the loaded material into a local called h and never uses it, so each launch with a ground material creates an object for nothing. The null checks on the tag search can also go, since FindGameObjectsWithTag returns an empty array when nothing matches. Neither affects what ends up on screen.

The order inside the shared method matters and stays as it is: the name is checked first, then the material is loaded, and only then are tagged objects searched for. Unity throws when asked for a tag that the project does not define, so a task with an empty name must not reach that call. Resource paths also come out the same. A ground name of "Sand" gives "GroundMaterial/Sand" from the present format string, and "GroundMaterial" joined to "Sand" gives the same text.

The preview must not leak into play. LoadTutorial sets taskId to -1, so the tutorial also goes down the test branch, and I exclude it through the tutorial flag. Cinematics also set taskId to -1, as far as I know without a flag I can test here, so the preview additionally requires Application.isEditor. A number left behind in a saved scene then never reaches a player. A cinematic played in the editor in such a scene could still show the preview, which I accept.

An id that the config does not know is the awkward input. The lookup then probably throws, as it would for a launched task with that id. I assign shownPreviewId before doing anything else, so a bad value typed during play is tried once instead of failing on every frame. In Start the same mistake would stop the scene before Init runs. I prefer that to painting later, because launched levels are painted before Init too and the preview should match that order.

Two limits remain. The tag search finds only active objects, so anything activated after a switch keeps its old look until the next switch; the launched path shares that limit. Renderers destroyed during play are skipped on restore through Unity's null comparison. A value changed in play mode also lives only on that component, so when Restart reloads the scene the preview goes back to the saved number.

Take a scene with showLevel 3, played directly with the preview set to 5, where task 5 names a ground material and no rock or totem material. Today levelDifficulty becomes 2 and every renderer keeps its saved material. Afterwards levelDifficulty is still 2 and taskId is still -1, but objects tagged SetMaterialGround carry task 5's material while rocks and totems look as saved. Launch the same scene with taskId 7 and testScene is false, so the preview is ignored and task 7's materials appear as before.

Tests should pin four things: a component with the default field leaves tagged renderers alone when taskId is negative; a preview paints them while taskId stays negative; moving from a task with a rock material to one without brings back the scene's own rock material; and neither a launched task nor the tutorial reacts to the field. The second and third need an editor play-mode run, since Application.isEditor is part of the condition.

@@ -3,10 +3,12 @@
  * The static loaders record the task id and tutorial flag, then ask MANGameManager to load the
  * scene. In the new scene, Start reads them back: a task id of 0 or more sets difficulty and
  * materials from the task config, while a negative id marks a test scene that takes difficulty
- * from an ObjectInXmlActive. Start then hands task id and difficulty to MANBaseManager, builds the
+ * from an ObjectInXmlActive and, in the editor, can borrow the materials of a preview task picked
+ * in the inspector. Start then hands task id and difficulty to MANBaseManager, builds the
  * parallax background and starts MANBaseManager's Init coroutine.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public static string prevScene = String.Empty;
 
     public string NameParallax;
+
+    // Only the look is borrowed: taskId stays negative and difficulty still comes from the scene.
+    // 0 is a real task id, so "no preview" has to be a negative number.
+    [Tooltip("Task whose materials a test scene shows in the editor. -1 for none.")]
+    [SerializeField]    private int _previewTaskId = -1;
     #endregion
 
     private void Start()
@@ -34,9 +41,7 @@
         {
             testScene = false;
             ReadXMLInfo();
-            SetGroundMaterials(taskId);
-            SetRockMaterials(taskId);
-            SetTotemMaterials(taskId);
+            SetTaskMaterials(taskId);
         }
         else
         {
@@ -47,6 +52,7 @@
                 // showLevel is read as 1-based: 3 gives difficulty 2, and 0 or less clamps to 0.
                 levelDifficulty = (int) Mathf.Clamp(obj.showLevel - 1, 0, Mathf.Infinity);
             }
+            RefreshPreview();
         }
         // Saved so Restart in a test scene can reload this same scene.
         prevScene = SceneManager.GetActiveScene().name;
@@ -126,7 +132,7 @@
 	{
 		tutorial = true;
 		// A negative taskId sends Start down the test-scene path; the tutorial loads without fuel
-		// cost and without the Empty scene.
+		// cost and without the Empty scene. The tutorial flag keeps the material preview off.
 		taskId = -1;
 
 		MANGameManager.LoadLevelScene ("Lvl_01_00", false, false);
@@ -136,32 +142,58 @@
 
 	#region Visual change
 
+    // Preview task the scene is painted for at the moment, negative when there is none.
+    private int shownPreviewId = -1;
+
+    // Materials the painted renderers had before the current preview.
+    private readonly Dictionary<MeshRenderer, Material> sceneMaterials = new Dictionary<MeshRenderer, Material>();
+
+    private void SetTaskMaterials(int id)
+    {
+        SetGroundMaterials(id);
+        SetRockMaterials(id);
+        SetTotemMaterials(id);
+    }
+
 	public void SetGroundMaterials(int id)
     {
-        string nameMaterail = ConfigLoader.TaskRelations.Task(id).materialGroundName;
-        if (nameMaterail == String.Empty)
+        PaintTagged("GroundMaterial", "SetMaterialGround", ConfigLoader.TaskRelations.Task(id).materialGroundName);
+    }
+
+    public void SetRockMaterials(int id)
+    {
+        PaintTagged("RockMaterial", "SetMaterialRock", ConfigLoader.TaskRelations.Task(id).materialRockName);
+    }
+
+    public void SetTotemMaterials(int id)
+    {
+        PaintTagged("TotemMaterial", "SetMaterialTotem", ConfigLoader.TaskRelations.Task(id).materialTotemName);
+    }
+
+    private void PaintTagged(string folder, string objectTag, string materialName)
+    {
+        if (materialName == String.Empty)
         {
             return;
         }
-        string loadingMaterial = String.Format("GroundMaterial/{0}", nameMaterail);
         // Exits quietly when the name is empty or no material exists at that Resources path.
-        Material mat = Resources.Load(loadingMaterial) as Material;
+        Material mat = Resources.Load(String.Format("{0}/{1}", folder, materialName)) as Material;
         if (mat == null)
         {
             return;
         }
-        GameObject[] Objs = GameObject.FindGameObjectsWithTag("SetMaterialGround");
-        if (Objs == null)
-        {
-            return;
-        }
-        Material h = UnityEngine.Object.Instantiate(mat);
+        GameObject[] Objs = GameObject.FindGameObjectsWithTag(objectTag);
         for (int i = 0; i < Objs.Length; i++)
         {
             MeshRenderer mesh = Objs[i].GetComponent<MeshRenderer>();
             if (mesh == null)
             {
                 continue;
+            }
+            // A launched level is painted once; only a preview has to be undone later.
+            if (testScene && !sceneMaterials.ContainsKey(mesh))
+            {
+                sceneMaterials.Add(mesh, mesh.sharedMaterial);
             }
             // sharedMaterial swaps the asset on each tagged renderer, and objects without a
             // MeshRenderer are skipped.
@@ -169,66 +201,35 @@
         }
     }
 
-    public void SetRockMaterials(int id)
-    {
-        string nameMaterail = ConfigLoader.TaskRelations.Task(id).materialRockName;
-        if (nameMaterail == String.Empty)
+    // Paints a test scene for the preview task, from Start and again when the inspector value
+    // changes. The tutorial and player builds never use it.
+    private void RefreshPreview()
+    {
+        if (_previewTaskId == shownPreviewId || !testScene || tutorial || !Application.isEditor)
         {
             return;
         }
-        string loadingMaterial = String.Format("RockMaterial/{0}", nameMaterail);
-        Material mat = Resources.Load(loadingMaterial) as Material;
-        if (mat == null)
-        {
-            return;
-        }
-        GameObject[] Objs = GameObject.FindGameObjectsWithTag("SetMaterialRock");
-        if (Objs == null)
-        {
-            return;
-        }
-        for (int i = 0; i < Objs.Length; i++)
-        {
-            MeshRenderer mesh = Objs[i].GetComponent<MeshRenderer>();
-            if (mesh == null)
-            {
-                continue;
-            }
-            // Same steps as SetGroundMaterials, using the RockMaterial folder and the
-            // SetMaterialRock tag.
-            mesh.sharedMaterial = mat;
-        }
-    }
-
-    public void SetTotemMaterials(int id)
-    {
-        string nameMaterail = ConfigLoader.TaskRelations.Task(id).materialTotemName;
-        if (nameMaterail == String.Empty)
-        {
-            return;
-        }
-        string loadingMaterial = String.Format("TotemMaterial/{0}", nameMaterail);
-        Material mat = Resources.Load(loadingMaterial) as Material;
-        if (mat == null)
-        {
-            return;
-        }
-        GameObject[] Objs = GameObject.FindGameObjectsWithTag("SetMaterialTotem");
-        if (Objs == null)
-        {
-            return;
-        }
-        for (int i = 0; i < Objs.Length; i++)
-        {
-            MeshRenderer mesh = Objs[i].GetComponent<MeshRenderer>();
-            if (mesh == null)
-            {
-                continue;
-            }
-            // Same steps as SetGroundMaterials, using the TotemMaterial folder and the
-            // SetMaterialTotem tag.
-            mesh.sharedMaterial = mat;
-        }
+        // Stored first, so an id that fails to load is tried once and not on every frame.
+        shownPreviewId = _previewTaskId;
+        RestoreSceneMaterials();
+        if (_previewTaskId >= 0)
+        {
+            SetTaskMaterials(_previewTaskId);
+        }
+    }
+
+    // Without this, a surface the next task leaves alone would keep the last task's material.
+    private void RestoreSceneMaterials()
+    {
+        foreach (KeyValuePair<MeshRenderer, Material> saved in sceneMaterials)
+        {
+            // A painted object may have been destroyed during play.
+            if (saved.Key != null)
+            {
+                saved.Key.sharedMaterial = saved.Value;
+            }
+        }
+        sceneMaterials.Clear();
     }
 
     #endregion
@@ -254,7 +255,7 @@
 
     void Update()
     {
-        
+        RefreshPreview();
     }
 
 }
